The mouse-over text for the called four-bet stat puts its two numbers under the wrong labels: the count of calls appears as the hands facing a four-bet, and the other way round. Even with correct labels, the text gives no hint of how far a percentage from a handful of hands can be trusted, and four-bets are rare. The text should show each count under its own label and, once there is at least one such hand, a 95% likely range for the true call rate in whole percentages. The stat's value and denominator stay as they are.

The stat keeps two counters. As the comment at the top says, a hand facing a four-bet bumps the opportunity counter and a call also bumps the call counter. MouseOverText joins both into one line, but it puts _numCalls after "Num Facing 4-bet: " and _numOpps after "Num times called ". With 3 calls in 6 hands the text reads "Num Facing 4-bet: 3 - Num times called 6", which claims more calls than chances to call. Value divides _numCalls by _numOpps and so gives 0.5, which means the percentage is right and only the tooltip beside it contradicts it.

Swapping the two fields is the smallest repair, but it leaves the tooltip thin for this particular stat. Facing a four-bet before the flop is uncommon, so many players have only a few such hands, and 50% from 6 hands looks exactly like 50% from 600. The tooltip is where a reader goes to judge the number, so it is the natural place to say how wide the uncertainty is. I leave Value and Denominator alone: other code probably sorts and aggregates on them, and a range is explanation rather than a new result.

For the range I want something that behaves at small counts and at the extremes. The simple approach, the rate plus or minus 1.96 standard errors, collapses to zero width when a player has never called or has always called, so one hand would look like certainty. The Wilson score interval doesn't have that flaw and needs only the two counts, a constant and a square root. Math comes from System, which the file already imports, so nothing else is pulled in. The calculation goes into a private static method taking the two counts, which keeps the formula out of the property, and the 1.96 gets a named constant with a comment saying what it stands for.

For 3 calls in 6 hands the new text is "Num Facing 4-bet: 6 - Num times called 3 - Likely range (95%): 19% to 81%". For 300 in 600 the rate is the same but the range is 46% to 54%, which is the distinction the tooltip lacks today. A single hand without a call gives 0% to 79%, and a single called hand gives 21% to 100%. These are honest answers where the bare percentages would be 0 and 100. Whole percentages are enough, since a decimal place would suggest precision that such samples do not have.

With no hands the rate is undefined and the formula would divide by zero, so in that case the property returns the two counts and stops. That text is "Num Facing 4-bet: 0 - Num times called 0", the same as today. At the ends of the scale, floating-point error could push a bound just below zero or just above one, so I clamp both before formatting them.

The counters are bumped atomically, which suggests that hands can arrive from several threads while a tooltip is built. The formula takes the square root of rate * (1 - rate), and a call count above the opportunity count could make that negative. I therefore read each counter once, calls first and opportunities second, with volatile reads so that the order holds. A hand arriving in between can then only add to the opportunities. This relies on the opportunity being counted before the call for each hand, which is probably so but worth confirming where the counters are raised. Reading once also means the counts shown and the range always come from the same pair.

Tests should pin the complete text for 3 calls in 6 hands, because unequal counts are what expose the swapped labels. They should also cover no hands, one hand not called and one hand called, and check that Value is still 0.5 and Denominator still 6 in the first case. The summary comment at the top also needs a sentence on the tooltip. If anything parses the mouse-over text it would notice the longer line, though that seems unlikely for display text.

@@ -2,6 +2,7 @@
  * Tracks how often a player facing a preflop four-bet calls it, and reports it as a fraction. Each
  * hand facing a four-bet atomically bumps an opportunity counter, and a call also bumps a call
  * counter. Value divides calls by opportunities and Denominator exposes the opportunity count.
+ * MouseOverText gives both counts and, as four-bets are rare, a 95% range for the true call rate.
  */
 using System;
 
@@ -17,6 +18,10 @@
         /// Hands where FacingPreFlopFourBet held.
         /// </summary>
         private int _numOpps;
+        /// <summary>
+        /// Standard normal quantile for a two-sided 95% range.
+        /// </summary>
+        private const double RangeZ = 1.96;
 
         /// <summary>
         /// Method to be called for every hand
@@ -43,7 +48,22 @@
         public override StatCategories Category { get { return StatCategories.vsFourBetPlus; } }
         public override string NumericalSortKey1 { get { return "003.007"; } }
         public override string HeaderMouseOverText { get { return "% of time called a 4-bet on Tilt"; } }
-        public override string MouseOverText { get { return "Num Facing 4-bet: " + _numCalls.ToString() + " - Num times called " + _numOpps.ToString(); } }
+        public override string MouseOverText
+        {
+            get
+            {
+                // Calls are read first, so a hand counted in between can only add opportunities
+                // and calls never exceed them.
+                int calls = System.Threading.Volatile.Read(ref _numCalls);
+                int opps = System.Threading.Volatile.Read(ref _numOpps);
+
+                string counts = "Num Facing 4-bet: " + opps.ToString() + " - Num times called " + calls.ToString();
+                if (opps <= 0)
+                    return counts;
+
+                return counts + " - Likely range (95%): " + FormatLikelyRange(calls, opps);
+            }
+        }
         /// <summary>
         /// Returns decimal.MinValue when there are no opportunities. Otherwise it returns a
         /// fraction, e.g. 3 calls in 6 gives 0.5.
@@ -52,6 +72,25 @@
         public override object Denominator { get { return _numOpps; } }
         public override StatAggregators Aggregator { get { return StatAggregators.Average; } }
         public override StatDataTypes DataType { get { return StatDataTypes.Percentage; } }
+
+        /// <summary>
+        /// Wilson score interval for the call rate in whole percentages, e.g. 3 calls in 6 gives
+        /// "19% to 81%". Needs at least one opportunity.
+        /// </summary>
+        private static string FormatLikelyRange(int calls, int opps)
+        {
+            double n = opps;
+            double rate = calls / n;
+            double zSquared = RangeZ * RangeZ;
+            double scale = 1.0 + zSquared / n;
+            double centre = (rate + zSquared / (2.0 * n)) / scale;
+            double margin = RangeZ * Math.Sqrt(rate * (1.0 - rate) / n + zSquared / (4.0 * n * n)) / scale;
+
+            // Rounding error can push a bound slightly outside 0 to 1.
+            double low = Math.Max(0.0, centre - margin) * 100.0;
+            double high = Math.Min(1.0, centre + margin) * 100.0;
+            return low.ToString("0") + "% to " + high.ToString("0") + "%";
+        }
 
         /// <summary>
         /// This method creates a new, empty instance of this stat
